Placing several corkscrews of the same kind is tedious. Every successful left-click drops the corkscrew and hands control back to the map editor, so each extra corkscrew has to be picked and rotated again. Holding left Shift while clicking should place the corkscrew and put a fresh one of the same template and rotation on the cursor. A plain click should behave exactly as it does today.

When the sub state is PlaceCorkscrew and the target cells are free, LeftMousePressed snaps the corkscrew to the grid and places it. It then joins it to neighbouring tracks through PlaceCorkscrewSegment. Then it resets m_currentCorkScrewIndex to -1, sets the sub state back to GetCorkscrewOnCursor, drops focus and fires a state change to MapEditorState. Laying a run of corkscrews therefore means going back to the map editor each time. The map editor enters this state by firing a change with the template index and a rotation, so that round trip is the only way to get the next corkscrew. Any rotation applied with the right button is lost between placements.

Update already knows how to start a new corkscrew. When focus is held, the sub state is GetCorkscrewOnCursor and the index is -1, it calls AddCorkscrewSegment with m_templateIndex and m_previousRotation and centres the result on the mouse. So the cheapest way to chain placements is to skip the last two steps, dropping focus and firing the change, when left Shift is held. I also copy the placed corkscrew's CurrentRotation into m_previousRotation before the index is reset, so the next one comes out facing the same way. Going back through the map editor with its own arguments would need changes outside this class, and the map editor would have to know which corkscrew was just placed. I read the key with Keyboard.GetState().IsKeyDown(Keys.LeftShift) from the XNA input namespace the file already imports. I don't assume an EditorInput event for Shift, because I have no evidence one exists.

One edge case is the press that did the placing. RightMousePressed guards against repeats with m_editorMouse.PreviousState, which suggests the button-down events probably fire on every frame the button is held. If so, the held press could place the new corkscrew as soon as Update has created it. I add a flag, set only on a shift-placement. While it is set, LeftMousePressed returns while the previous left button state is still Pressed. The first click that starts from a released button clears the flag and proceeds as normal. A stale flag can never block a fresh click, because that click always sees a released previous state. To leave the chain, the user presses Delete. DeletePressed already removes the dragged corkscrew and returns to MapEditorState.

Take a plain click that snaps to cell 3,2 and is free. Today the corkscrew is placed, focus becomes false and the map editor takes over. With the change, the same click does exactly that, because placeAnother is false. With Shift held, the corkscrew is still placed at 3,2 and joined, but focus stays. On the next frame Update creates a new corkscrew, centres it at the cursor and moves to PlaceCorkscrew. Further mouse movement drags it by deltas. Holding the button does not drop it on top of the first one.

A test should cover four things. A shift-click leaves HasFocus true and fires no state change. The next corkscrew has the placed one's rotation and template. A held button does not place twice. A plain click still returns to MapEditorState.

@@ -28,6 +28,9 @@
 		CorkscrewSubStates m_currentSubState;
 		CorkscrewSubStates m_previousSubState;
 		MapSegment.Rotation m_previousRotation;
+		// Set after a shift-click placement so the press that placed the last corkscrew does
+		// not also place the next one.
+		bool m_waitForLeftRelease;
 
 		/// <summary>
 		/// Constructor for the class.
@@ -112,6 +115,16 @@
 		protected override void LeftMousePressed(object sender, EventArgs e)
 		{
 			base.LeftMousePressed(sender, e);
+
+			// Ignores the held press left over from a shift-click placement.
+			if (m_waitForLeftRelease)
+			{
+				if (m_editorMouse.PreviousState.LeftButton == ButtonState.Pressed)
+				{
+					return;
+				}
+				m_waitForLeftRelease = false;
+			}
 
 			if (HasFocus)
 			{
@@ -150,14 +163,31 @@
 							// join it to the tracks and corkscrews that meet it, as the level loader does
 							m_parentGUI.Map.PlaceCorkscrewSegment(m_currentCorkScrewIndex, m_parentGUI.CurrentLayer);
 
-							// Resetting to -1 makes the next entry into this state create a fresh
-							// corkscrew instead of reusing the placed one.
+							// Holding left shift keeps the state active with a fresh corkscrew of the
+							// same template and rotation, so several can be laid in a row.
+							bool placeAnother = Keyboard.GetState().IsKeyDown(Keys.LeftShift);
+							if (placeAnother)
+							{
+								m_previousRotation = (MapSegment.Rotation)(int)((Corkscrew)m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][
+									m_currentCorkScrewIndex]).CurrentRotation;
+							}
+
+							// Resetting to -1 makes the next corkscrew a fresh one instead of
+							// reusing the placed one.
 							m_currentCorkScrewIndex = -1;
 							m_previousSubState = m_currentSubState;
 							m_currentSubState = CorkscrewSubStates.GetCorkscrewOnCursor;
-							HasFocus = false;
-
-							GUIStateEventManager.FireStateChangedEvent(this, typeof(MapEditorState).ToString());
+
+							if (placeAnother)
+							{
+								m_waitForLeftRelease = true;
+							}
+							else
+							{
+								HasFocus = false;
+
+								GUIStateEventManager.FireStateChangedEvent(this, typeof(MapEditorState).ToString());
+							}
 						}
 						break;
 				}
